When the solar panel geometry is built, the compass sector is worked out twice from the same north angle: once to tilt the panel and once to place the flat-roof frame under it. Both places repeat the limits 45, 135, 225 and 315, and both treat the range from 315 up as a separate case, although it should behave like the range below 45. A correction in one place can easily miss the other and leave panels and frames facing different ways. Decide the sector once and use it for both. The geometry must stay the same for every north angle and panel rotation.

The getter answers one question twice: which quarter of the compass the panels face. The tilt chain answers it by comparing `noordRotatie` with 45, 135, 225 and 315. The frame chain answers it again by comparing `Noord` with the same four numbers. `noordRotatie` is a plain copy of `Noord`, so today the two answers agree, but only because somebody has kept two ladders of limits identical by hand.

The second awkward point is the wrap around zero. Angles below 45 and angles from 315 up belong to the same quarter, but a ladder of less-than tests cannot express that without a closing `else`. In the tilt chain the closing `else` repeats the first branch exactly: about X by `-hoek` around a point at `paneelData.Lengte` on y when rotated, and about Y by `-hoek` when not. If someone corrects a pivot in the first branch and forgets the last, panels at 10 degrees and at 350 degrees start to tilt differently.

The tilt chain holds ten calls, five ranges times rotated or not, but only four of them are distinct. The call for rotated below 45 is also the call for unrotated from 225 to 315. Rotated from 45 to 135 matches unrotated below 45. Rotated from 135 to 225 matches unrotated from 45 to 135, and rotated from 225 to 315 matches unrotated from 135 to 225. In every case the rotated panel uses the call of the unrotated panel one quarter earlier.

That pattern has a geometric reason. The panel gets its tilt first, and `paneelTransformatie.RoteerZ(rotOffset)` turns it a quarter afterwards. To end up facing the right way, a rotated panel therefore has to be tilted as if it faced one quarter back, and the later turn brings it round. The comment on the Z turn confirms the order. The direction of positive rotation is a library convention, so I rely on the existing calls as the proof and treat the geometry as the explanation.

So I compute one number, `sector`, from `noordRotatie`: 0 below 45, 1 below 135, 2 below 225, 3 below 315, and 0 again for anything else. The tilt then uses `kantelSector`, which equals `sector` for an unrotated panel and `(sector + 3) % 4` for a rotated one. Adding three and taking the remainder steps one back without ever going negative, which matters because the remainder operator in C# keeps the sign of the left operand. A switch with four cases replaces the ten calls.

I write the sector as a chain of the same strict less-than comparisons instead of rounding the angle or taking it modulo 360. Arithmetic would be shorter, but it invites trouble exactly at the limits, and it would treat a negative angle differently: minus 90 falls below 45 today and stays in the first range, whereas a modulo would move it to the fourth. The comment says the stored value has already been raised when it was negative, so that case probably never occurs, but there is no reason to let the rewrite decide it.

Take an unrotated layout with `Noord` at 100. The present lines skip the first test, take the branch below 135 and call `RoteerX(hoek)`. In the new lines `sector` is 1, `kantelSector` is also 1, and case 1 calls `RoteerX(hoek)`. With the same angle and a rotated layout, the present branch calls `RoteerY(-hoek)`; the new lines compute (1 + 3) % 4, which is 0, and case 0 makes that same call.

The more interesting input is `Noord` at 330 with a rotated layout, because it passes through the wrap. Today all four tests fail and the closing `else` calls `RoteerX(-hoek, ...)` with the pivot at `paneelData.Lengte` on y. Now `sector` is 0, `kantelSector` is 3, and the default case makes that call with that pivot. If the panel length is 1650 and `position.y` is 100, the frame today turns by `-Math.PI / 2` and moves to minus 1750 on x and `breedteP` on y; afterwards that has to come out of the branch for sector 0.

That last step is where I have to be careful. In the frame chain I drop the closing `else` and let sector 0 go to the opening branch. The unrotated half of that opening branch ends with the same move, minus `position.y` on x and `breedteP` on y, as the unrotated half of the closing one. The rotated half is probably identical too, given that the tilt chain repeats itself in the same way, but it still has to be compared statement by statement before the closing branch goes.

I do not fold the frame chain into the same four-case switch. The frame does not take part in the later quarter turn: `paneelTransformatie` is built for the panel, and the frame gets its own `subStructTransformation`. For sector 3 an unrotated frame moves to `breedteP` on x and `adjustedPosition` on y, while the rotated panel of sector 0, which tilts like that sector, has its frame moved to minus `adjustedPosition` and `breedteP`. The shift by one quarter therefore holds for the tilt and not for the frame, so the frame keeps its rotated and unrotated halves and tests `sector`, never `kantelSector`.

A small enum for the four quarters would read a little better than bare numbers, but the step back by one quarter is arithmetic, and an enum would need casts in both directions at the only place where the idea matters. The value is local to one getter and a comment states what each number covers. For the same reason I keep the calculation inline; a helper method would gain little while both consumers sit in the same body and can share a local variable.

Some comments have to move with the code. The remark beside `isRotated` says it selects a column in the sector tables, and that stops being true for the tilt, where it now moves the lookup back one quarter. The description above the tilt chain, with its example for 100 degrees, gives way to one that explains the sectors and the step back. In the frame chain the last test becomes a plain `else`, which is safe because `sector` can only be 0, 1, 2 or 3 and the first three are tested before it.

For callers nothing should move. The operation that distributes PV panels reads `Geometrie` directly from a new `DhZonnePanelen`, and it keeps getting the same kind of object with the same contents. No signature changes and no property is added. The one subtle difference is that the frame now follows the value of `Noord` read for the tilt instead of reading `Noord` again, which is the intended guarantee and makes no difference as long as the value stays put within one access.

A test should pin down equality across the whole grid rather than the internal number. I would take angles just below and exactly on each limit, for example 44.9 and 45, 134.9 and 135, 224.9 and 225, 314.9 and 315, together with 0 and 359, each with and without rotation. For every pair the placed panel points should match those of the present code, and with a flat-roof frame present the frame points as well. One extra check, that 10 and 350 degrees give identical geometry, covers the wrap that used to depend on duplicated branches.

@@ -75,8 +75,8 @@
                 //centralizeer de hoofdPaneel
                 var hoofdpaneelTransformatie = new DhGeTransformatie();
 
-                // Any nonzero layout rotation becomes a quarter turn about Z, and isRotated
-                // selects the rotated column in the sector tables.
+                // Any nonzero layout rotation becomes a quarter turn about Z. isRotated moves the
+                // tilt back one sector and picks the rotated frame offset.
                 double rotOffset = paneelData.Rotatie;
                 bool isRotated = false;
                 if (rotOffset != 0.0)
@@ -88,65 +88,33 @@
                 // 360.
                 var noordRotatie = Noord;
 
-                // The sector picks the tilt axis and sign. Below 45 and from 315 on behave the
-                // same. Some rotations pivot about a point at the panel length on y or at the
-                // panel width on x. Example: Noord 100, not rotated, falls in the second sector
-                // and tilts about X by +hoek.
-                if (noordRotatie < 45)
-                {
-                    // rotatie normaal
-                    if (isRotated)
-                    {
+                // Four sectors of 90 degrees: 0 around 0, 1 around 90, 2 around 180 and 3 around
+                // 270. From 315 on sector 0 applies again. The panel tilt and the substructure
+                // frame both use this one value.
+                int sector = noordRotatie < 45 ? 0
+                    : noordRotatie < 135 ? 1
+                    : noordRotatie < 225 ? 2
+                    : noordRotatie < 315 ? 3
+                    : 0;
+
+                // The quarter turn about Z comes after the tilt, so a rotated panel is tilted like
+                // an unrotated panel one sector earlier. Example: Noord 100 is sector 1 and tilts
+                // about X by +hoek; rotated it uses sector 0 and tilts about Y by -hoek.
+                int kantelSector = isRotated ? (sector + 3) % 4 : sector;
+                switch (kantelSector)
+                {
+                    case 0:
+                        hoofdpaneelTransformatie.RoteerY(-hoek);
+                        break;
+                    case 1:
+                        hoofdpaneelTransformatie.RoteerX(hoek);
+                        break;
+                    case 2:
+                        hoofdpaneelTransformatie.RoteerY(hoek, new DhGePunt(paneelData.Breedte, 0, 0));
+                        break;
+                    default:
                         hoofdpaneelTransformatie.RoteerX(-hoek, new DhGePunt(0, paneelData.Lengte, 0));
-                    }
-                    else
-                    {
-                        hoofdpaneelTransformatie.RoteerY(-hoek);
-                    }
-                }
-                else if (noordRotatie < 135)
-                {
-                    if (isRotated)
-                    {
-                        hoofdpaneelTransformatie.RoteerY(-hoek);
-                    }
-                    else
-                    {
-                        hoofdpaneelTransformatie.RoteerX(hoek);
-                    }
-                }
-                else if (noordRotatie < 225)
-                {
-                    if (isRotated)
-                    {
-                        hoofdpaneelTransformatie.RoteerX(hoek);
-                    }
-                    else
-                    {
-                        hoofdpaneelTransformatie.RoteerY(hoek, new DhGePunt(paneelData.Breedte, 0, 0));
-                    }
-                }
-                else if (noordRotatie < 315)
-                {
-                    if (isRotated)
-                    {
-                        hoofdpaneelTransformatie.RoteerY(hoek, new DhGePunt(paneelData.Breedte, 0, 0));
-                    }
-                    else
-                    {
-                        hoofdpaneelTransformatie.RoteerX(-hoek, new DhGePunt(0, paneelData.Lengte, 0));
-                    }
-                }
-                else
-                {
-                    if (isRotated)
-                    {
-                        hoofdpaneelTransformatie.RoteerX(-hoek, new DhGePunt(0, paneelData.Lengte, 0));
-                    }
-                    else
-                    {
-                        hoofdpaneelTransformatie.RoteerY(-hoek);
-                    }
+                        break;
                 }
 
                 DhGeTransformatie paneelTransformatie = new DhGeTransformatie();
@@ -184,7 +152,8 @@
                         var breedteP = OnderConstructie.GeefEigenschapWaarde(Property.PartWidth, 0.0);
                         // afhankelijk van de rotatie onderconstructie frame plaatsen op goede plek 
                         // we kijken al zuidwaards als standaard - de meeste gevallen is deze in het voordeel
-                        if (Noord < 45)
+                        // The frame gets no later quarter turn, so it uses sector, not kantelSector.
+                        if (sector == 0)
                         {
                             if (isRotated)
                             {
@@ -198,7 +167,7 @@
                                 subStructTransformation.Verplaats(new DhGePunt(-position.y, breedteP, 0));
                             }
                         }
-                        else if (Noord < 135)
+                        else if (sector == 1)
                         {
                             if (isRotated)
                             {
@@ -209,7 +178,7 @@
                                 subStructTransformation.Verplaats(new DhGePunt(0, -position.y, 0));
                             }
                         }
-                        else if (Noord < 225)
+                        else if (sector == 2)
                         {
                             if (isRotated)
                             {
@@ -221,35 +190,21 @@
                                 subStructTransformation.RoteerZ(Math.PI / 2);
                                 var adjustedPosition = paneelData.Breedte + position.y;
                                 subStructTransformation.Verplaats(new DhGePunt(adjustedPosition, 0, 0));
-                            }
-                        }
-                        else if (Noord < 315)
-                        {
-                            if (isRotated)
-                            {
-                                subStructTransformation.RoteerZ(Math.PI);
-                                var adjustedPosition = paneelData.Breedte + position.y;
-                                subStructTransformation.Verplaats(new DhGePunt(0, adjustedPosition, 0));
-                            }
-                            else
-                            {
-                                subStructTransformation.RoteerZ(Math.PI);
-                                var adjustedPosition = paneelData.Lengte + position.y;
-                                subStructTransformation.Verplaats(new DhGePunt(breedteP, adjustedPosition, 0));
                             }
                         }
                         else
                         {
                             if (isRotated)
                             {
-                                subStructTransformation.RoteerZ(-Math.PI / 2);
+                                subStructTransformation.RoteerZ(Math.PI);
+                                var adjustedPosition = paneelData.Breedte + position.y;
+                                subStructTransformation.Verplaats(new DhGePunt(0, adjustedPosition, 0));
+                            }
+                            else
+                            {
+                                subStructTransformation.RoteerZ(Math.PI);
                                 var adjustedPosition = paneelData.Lengte + position.y;
-                                subStructTransformation.Verplaats(new DhGePunt(-adjustedPosition, breedteP, 0));
-                            }
-                            else
-                            {
-                                subStructTransformation.RoteerZ(-Math.PI / 2);
-                                subStructTransformation.Verplaats(new DhGePunt(-position.y, breedteP, 0));
+                                subStructTransformation.Verplaats(new DhGePunt(breedteP, adjustedPosition, 0));
                             }
                         }
                         // The frame is transformed once here; every position below receives a copy
